Connect and JotConnect in BleLinkBase each carry their own full copy of the connect sequence: waiting out a pending disconnect, the retry loop, the state update, and the choice between reporting an abort and a plain failure. The two are meant to differ only in default timeout and in log and exception wording, yet any fix to the retry behaviour has to be made twice and can easily drift. Keep that sequence in one place. Both public methods must keep their signatures, default timeouts, log lines, exception types and exact message texts, so no caller notices a difference.

The class has two public ways to open a link, Connect and JotConnect. The summary on JotConnect says it behaves like Connect except for the longer default timeout and the log and exception texts. That sentence describes a parameterised routine, but the code keeps it true by hand: Connect spells out the whole sequence again, from ResetConnectionObject to the final throw. Nothing except care stops the two bodies from parting ways.

The sequence is subtle enough for that to matter. It clears _disconnectFuture after the reset, returns early when _connection is still set, counts attempts against ConnectionAttempts, sets _connected, and then asks WaitForDisconnectToComplete whether the failure was really a manual abort. A change to any of those steps, say to stop retrying once someone has disconnected by hand, must land in both methods today. If it lands in one, a device behaves differently depending on which entry point its link happens to use.

I first need to know exactly what varies. The opening log line is "Attempting to connect..." in one and "Attempting to JOT connect..." in the other. The retry line names an nLa device or a JOT device. The four abort and failure texts are the same sentences with "JOT " in front for JotConnect, including the slightly odd "JOT Could not connect to fixture". The default timeout differs too, but that sits in the signature and is already an argument by the time the body runs.

So two strings are enough to describe the difference: a device name for the retry line and a prefix for the abort and failure texts. They can't be one value, because Connect says nLa when it retries but puts nothing in front of its other messages. Deriving the prefix from the name would need a special case for nLa, which is worse than passing both. The opening line has the varying word in the middle, so I leave it as a literal in each public method, where it also makes the entry point easy to search for.

The simplest alternative is to have JotConnect call Connect. That would keep the flow in one place but change the log output and the exception messages, and somebody may well be reading those in a log or showing them to a user. Another is to share only the while loop through a helper that returns a bool. That leaves the reset, the early return and the abort decision duplicated, and the abort decision is the part I would least like to see drift. A private ConnectWithRetries that owns everything after the opening log line covers the whole problem.

For the shared body I keep the one that JotConnect has now, because it carries the comments explaining the early return and the abort check, while the copy in Connect is bare. Connect's success branch sets _connected to true and then passes the result of comparing _connection.State with ConnectionState.Connected to SendCommunicationStateChange. The shared routine has to do the same in the same order, so that branch is the one to compare closely before dropping the copy.

Take Connect with its default timeout and a device that never answers. At present it logs "Attempting to connect...", then "Retry attempt 1, connecting to nLa device" and the same for 2 and 3, since the fourth attempt is the last. It then logs "Connection could not be established." and throws ConnectionFailureException with "Could not connect to fixture". With the shared routine the device name is "nLa" and the prefix is empty, so the interpolated strings come out as those same texts, in the same order.

Now take JotConnect with a 10000 millisecond timeout, where every attempt fails and Disconnect has been called by hand along the way. Today WaitForDisconnectToComplete returns true, the log gets "JOT Connection manually aborted before completion." and the caller gets a ConnectionAbortedException reading "JOT Connection was manually aborted before it was complete". With "JOT " as the prefix, trailing space included, both strings are identical. That trailing space is the easiest thing to get wrong here, so it belongs in the argument and not in the templates, where Connect would gain a leading blank.

The early return needs a moment's thought, since it now leaves the helper and not the public method. The public methods do nothing after awaiting the helper, so the effect is the same: the existing connection is kept and no attempt is made. Exceptions travel through one more awaited call, which adds a frame to the stack trace but alters neither the type nor the message. The await uses ConfigureAwait(false) like the rest of the file, so no context is captured on the way out.

Derived links call both methods with an explicit JotConnectionTimeout, and some declare their own Connect that takes a connectionAttempts integer. Both base signatures therefore stay exactly as they are, optional parameter included. The helper is private and has a name of its own, so it neither joins overload resolution in those subclasses nor offers them a third way to connect.

The header comment says that Connect and JotConnect first call ResetConnectionObject and then make up to four TryConnectingTo attempts. With the sequence moved, that should name the routine that does the work, or a reader will look for those calls in the wrong place. The summary on JotConnect stays accurate and now describes something the structure guarantees.

A test should pin the texts, as they are the only thing the new parameters influence. With a connection that always fails, each entry point should give its exact exception message and its three retry lines with the right device name. A second pair should call Disconnect during the attempts and expect ConnectionAbortedException with the matching wording. A last check, that calling either method while already connected starts no new attempt, covers the early return. Driving these probably needs a fake device behind BleConnection, and whether one is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BleConnection with retrying connects, manual-disconnect tracking, per-characteristic
  * notification dispatch and characteristic reads and writes that turn cancellations into
- * TimeoutException. Connect and JotConnect first call ResetConnectionObject, which waits on any
- * pending disconnect and drops a dead connection, then make up to four TryConnectingTo attempts.
+ * TimeoutException. Connect and JotConnect share ConnectWithRetries, which first calls
+ * ResetConnectionObject to wait on any pending disconnect and drop a dead connection, then makes
+ * up to four TryConnectingTo attempts.
  * Each attempt builds a fresh BleConnection and hooks OnDisconnect and OnNotification to it. A
  * future made by ExpectDisconnect is signalled by OnDisconnect with whether Disconnect was called
  * by hand, which lets a failed connect report an abort rather than a plain failure.
@@ -132,6 +133,23 @@
         public async Task JotConnect(IEnumerable<BleServiceDefinition> services, int millisecondsTimeout = JotConnectionTimeout)
         {
             Log.Info("Attempting to JOT connect...");
+            await ConnectWithRetries(services, millisecondsTimeout, "JOT", "JOT ").ConfigureAwait(false);
+        }
+
+        public async Task Connect(IEnumerable<BleServiceDefinition> services, int millisecondsTimeout = DefaultConnectionTimeoutMilliseconds)
+        {
+            Log.Info("Attempting to connect...");
+            await ConnectWithRetries(services, millisecondsTimeout, "nLa", string.Empty).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The connect sequence behind Connect and JotConnect. deviceName is used in the retry log
+        /// line; messagePrefix goes in front of the abort and failure texts and brings its own
+        /// trailing space.
+        /// </summary>
+        private async Task ConnectWithRetries(IEnumerable<BleServiceDefinition> services, int millisecondsTimeout,
+            string deviceName, string messagePrefix)
+        {
             // Waits out any pending disconnect first; if the old connection is still Connected it
             // is kept and the early return below skips the retry loop without raising an event.
             await ResetConnectionObject().ConfigureAwait(false);
@@ -144,7 +162,7 @@
 
             while (attempt < ConnectionAttempts && !connected)
             {
-                if (attempt > 0) Log.Info($"Retry attempt {attempt}, connecting to JOT device");
+                if (attempt > 0) Log.Info($"Retry attempt {attempt}, connecting to {deviceName} device");
                 connected = await TryConnectingTo(services, millisecondsTimeout).ConfigureAwait(false);
                 attempt++;
             }
@@ -164,53 +182,14 @@
             // failure into ConnectionAbortedException.
             if (await WaitForDisconnectToComplete().ConfigureAwait(false))
             {
-                Log.Info("JOT Connection manually aborted before completion.");
+                Log.Info($"{messagePrefix}Connection manually aborted before completion.");
                 throw new ConnectionAbortedException(
-                    "JOT Connection was manually aborted before it was complete");
+                    $"{messagePrefix}Connection was manually aborted before it was complete");
             }
             else
             {
-                Log.Info("JOT Connection could not be established.");
-                throw new ConnectionFailureException("JOT Could not connect to fixture");
-            }
-        }
-
-        public async Task Connect(IEnumerable<BleServiceDefinition> services, int millisecondsTimeout = DefaultConnectionTimeoutMilliseconds)
-        {
-            Log.Info("Attempting to connect...");
-            await ResetConnectionObject().ConfigureAwait(false);
-            _disconnectFuture = null;
-
-            if (_connection != null) return;
-
-            var connected = false;
-            var attempt = 0;
-
-            while (attempt < ConnectionAttempts && !connected)
-            {
-                if (attempt > 0) Log.Info($"Retry attempt {attempt}, connecting to nLa device");
-                connected = await TryConnectingTo(services, millisecondsTimeout).ConfigureAwait(false);
-                attempt++;
-            }
-
-            if (connected)
-            {
-                _connected = true;
-                SendCommunicationStateChange(_connection.State == ConnectionState.Connected);
-                return;
-            }
-
-            _connected = false;
-            if (await WaitForDisconnectToComplete().ConfigureAwait(false))
-            {
-                Log.Info("Connection manually aborted before completion.");
-                throw new ConnectionAbortedException(
-                    "Connection was manually aborted before it was complete");
-            }
-            else
-            {
-                Log.Info("Connection could not be established.");
-                throw new ConnectionFailureException("Could not connect to fixture");
+                Log.Info($"{messagePrefix}Connection could not be established.");
+                throw new ConnectionFailureException($"{messagePrefix}Could not connect to fixture");
             }
         }
 
